Opening the operator lookup and leaving it without picking anyone wipes the operator code already entered and still tells the host that the operator was changed. A lookup that yields no operator should leave the control as it was and announce nothing, so users don't lose their input.

The lookup takes the first element returned by `frmConsulta.consulta` and writes it to `txtOperario.Text`, turning a null or empty value into an empty string. It then raises `OperarioChangedByButton` whenever someone is subscribed. So "nothing was chosen" is treated as "the operator is now blank". I infer that dismissing the lookup window is what produces a null or empty first element; that still has to be checked in `frmConsulta`, but the existing test for it suggests the case is expected.

Suppose the box holds "0042". If the lookup returns null in the first position, the present lines set the box to "" and raise the event; with the new lines the box keeps "0042" and the event stays silent. If the lookup returns "0107", both versions write "0107" and raise the event. The blank write does further harm: the class description says that changing the code fetches the name and raises `OperarioCodigoChangued`, so a host probably also reacts to an operator that nobody meant to clear.

Leaving the handler early when the code is null or empty covers both effects at once. Guarding only the text assignment would preserve the code but still raise `OperarioChangedByButton` for a change that never happened. Restoring the old text afterwards would be worse, since the code would change twice for nothing. F12 shares this path, so it gets the same behaviour without separate handling, and the class description needs to state the new rule.

Picking the same operator again still counts as a choice and raises the event as today. A host that relied on an empty lookup to blank the code would notice the difference, but that is the behaviour being corrected. A test should pin down three results, null, empty and a real code, checking both the text and whether `OperarioChangedByButton` fires, with a code already in the box beforehand.

@@ -3,8 +3,8 @@
  * a lookup button, and forwards key and change activity to its host as events. Changing the code
  * fetches the name through OAS.GetNombreOperario and then raises OperarioCodigoChangued. The
  * lookup button and F12 share one path: it queries "Operarios" with an empty filter, writes the
- * chosen code and raises OperarioChangedByButton. Return and Shift+Tab are passed on through their
- * own events.
+ * chosen code and raises OperarioChangedByButton. A lookup that returns no code leaves the control
+ * as it was and raises nothing. Return and Shift+Tab are passed on through their own events.
  */
 using Globales;
 using System;
@@ -150,9 +150,14 @@
             frmConsulta frmConsulta = new frmConsulta();
 
             string[] columnas = frmConsulta.consulta(new string[] { "Codigo", "Nombre" }, new string[] { "Código", "Nombre" }, "Operarios", "");
-            // Only the first returned element, the code, is kept, and a null or empty value
-            // becomes an empty string.
-            txtOperario.Text = !string.IsNullOrEmpty(columnas[0]) ? columnas[0] : string.Empty;
+            // Only the first returned element, the code, is used. A null or empty value means that
+            // no operator was chosen, so the current code stays and no event is raised.
+            if (string.IsNullOrEmpty(columnas[0]))
+            {
+                return;
+            }
+
+            txtOperario.Text = columnas[0];
             if (OperarioChangedByButton != null)
             {
                 OperarioChangedByButton(sender, e);
